Turning on Planeswalker Abilities mode always hides all four debug option groups, so nobody can use, say, the battle log options while testing abilities. Let whoever sets up the scene choose, per group, which ones stay visible in that mode. By default, all four should still be hidden.

When the mode is switched on, the branch clears the background, moves the debug panel up by 55, shows the abilities panel and then passes a literal false to SetActive on the loop prevent, battle log, shuffle and opponents' cards groups. Nothing in the component can influence that, so a tester who wants one of those groups next to the abilities has to leave the mode to reach it. The need comes from those four fixed values, not from the toggle itself.

The component already takes its scene setup through serialized private fields, so one serialized bool per group fits how it is configured. A single switch for all four would be smaller, but it would bring back every group when only one is wanted, and the abilities panel probably needs most of that room. Each flag goes straight into the matching SetActive call, which keeps the branch flat and the order of calls the same.

All flags start as false, so a scene that has never set them behaves as it does today: the battle log group gets SetActive(false) before and after. With only the battle log flag ticked, that group gets SetActive(true) where it now gets false, while the other three still get false. One consequence to accept is that a ticked group which happens to be inactive beforehand is shown on entering the mode, because the flag states what should be visible there.

The comment saying that no more buttons will be active is only true for the default setup, so it has to say so. The upward move of 55 stays as it is; whether a kept group sits well at that height is a layout matter to check in the scene. A test should pin down that all four groups are inactive with the defaults, and that ticking one flag leaves exactly that group active once the mode is on.

@@ -12,6 +12,13 @@
     [SerializeField] private Image _backgroundImage = null;
     [SerializeField] private GameObject _debugPanel = null;
     [SerializeField] private Text _toggleButtonText = null;
+
+    //Option groups that stay visible while Planeswalker Abilities mode is on
+    [Header("Keep visible in Planeswalker Abilities mode")]
+    [SerializeField] private bool _keepLoopPreventOptions = false;
+    [SerializeField] private bool _keepBattleLogOptions = false;
+    [SerializeField] private bool _keepShuffleOptions = false;
+    [SerializeField] private bool _keepOpponentsCardsOptions = false;
 
 
     private RectTransform _debugPanelTransform = null;
@@ -37,14 +44,14 @@
         if(isPlaneswalkerAbilitiesOn){
 
             //We shift the debug panel up so Planeswalker Abilities and Pause buttons are visible
-            //No more buttons will be active, so we don't want the extra padding, but we return the panel to it's original place once deactivated
+            //By default no more buttons will be active, so we don't want the extra padding, but we return the panel to it's original place once deactivated
             _backgroundImage.color = _transparentColor;
             _debugPanelTransform.localPosition = _debugPanelTransform.localPosition + new Vector3(0, 55, 0);
             _planeswalkerAbilitiesPanel.SetActive(true);
-            _loopPreventOptions.SetActive(false);
-            _battleLogOptions.SetActive(false);
-            _shuffleOptions.SetActive(false);
-            _opponentsCardsOptions.SetActive(false);
+            _loopPreventOptions.SetActive(_keepLoopPreventOptions);
+            _battleLogOptions.SetActive(_keepBattleLogOptions);
+            _shuffleOptions.SetActive(_keepShuffleOptions);
+            _opponentsCardsOptions.SetActive(_keepOpponentsCardsOptions);
             _toggleButtonText.text = "Hide Planeswalker Abilities";
         }
         //We turn off Planeswalker Abilities mode
